The return dialog lists a ticket's sale lines with the quantity sold only. A line already taken back in part or in full looks like any other: the user just meets a lower quantity, or a 0 that the accept button silently refuses. Show for each line how much has been returned and how much is left, and for the chosen line which tickets took it back. Start on the first line with something left, mark lines with nothing left, and say why a line or quantity cannot be accepted. Returns adding up to the quantity sold, decimals included, must count as complete.

The dialog already knows what the user needs and keeps it to itself. For every sale line the search asks for the earlier returns, adds them into one number and stores that in devuelto. The only thing that reads it is the CurrentChanged handler, which uses it to bound the quantity. The grid has columns for article, options, quantity, price and discount, and its Cantidad is the quantity sold.

Take a line sold 5 with earlier returns of -2 on ticket 31 and -1 on ticket 40. Today ya becomes 3, the maximum becomes 2 and the box offers 2, while the grid says 5. Nothing explains the gap, and the user at the counter has no way to tell the customer when the other 3 went back. With the new lines the row reads 5, 3 and 2 under its three quantity columns, the label beside the box reads "Quedan 2,00 de 5,00" in a Spanish culture, and a small list shows 2 on ticket 31 and 1 on ticket 40.

The worse case is a line with nothing left. The handler sets both maximum and value to 0, and the accept handler returns without a word, as its own comment admits. If that line happens to be the first on the ticket, it is also the one the user lands on after searching, so a perfectly good return further down starts with a dead button.

To show where the returns went I need the return lines themselves, not their sum. So devuelto changes from a number per sale line to the list of returns per sale line. The query that produces them is the one the search already runs, so this costs no extra trip to the data. The sum moves into cantidadDevuelta and what is left into pendiente, and everything that speaks about either figure goes through those two. The entry still has to be stored before the row is added to the source, because the first row becomes current at once and the handler looks it up.

There is a rounding trap that matters more once the dialog labels lines as complete. Quantities are doubles. With 0.8 sold and returns of -0.1 and -0.7, the sum comes out as 0.7999999999999999, so the present maximum is about 1.1E-16 rather than 0. That is above zero, so the present accept check lets it through and a meaningless return could reach the caller. Rounding what is left to six decimals gives a plain 0 here and the line counts as complete. I do not round to two, because a sale with three decimals would then see its maximum change, and that is a different decision.

For the new figures in the grid I considered wrapping each line in a small view class with the extra properties. That would change what the binding source holds, while currentLinea is expected to hand out a ticketLineaDto, and uc_tickets reads exactly that. Unbound columns filled in the CellFormatting event leave the source alone. Setting the event's value to a number and leaving the formatting flag untouched lets the column's N2 format apply as usual, so the new cells look like the others.

The same event can turn the text of a line with nothing left grey. I prefer that to hiding such lines. Someone holding the ticket expects to find every article sold on it, and a line that has vanished raises more questions than one that is visibly complete. The selected row keeps its own selection colour, so it stays readable.

The earlier returns go in a second, unbound grid below the lines. A label with everything on one line would be smaller, but a line sold in quantity can come back in many small returns and the text would run out of the dialog. The quantities there are shown positive, matching the returned column, even though the stored ones are negative. Docking needs care: the line grid fills the panel and must be added first, so that the label and the lower grid take their strips before it claims the rest. The lower grid is read only and out of the tab order, so the keyboard route from ticket to line to quantity stays as short as it is.

After a search the position moves to the first line with something left. When none has anything left the first line stays current and the message area says the whole ticket has been returned. Today that message is empty in this case, which reads as if all were well. The message for a ticket without sales keeps its text.

Messages need an owner, or they go stale. A note that a line is already returned must disappear when another line is chosen, so the CurrentChanged handler empties the message. That forces an order on the search: it calls the handler directly to reset the quantity, so the handler has to run first and the search message has to be written afterwards. The other way round, the message about a ticket without sales would be wiped the moment it was set.

On accepting there are three reasons to refuse: no line, nothing left of the line, or a quantity of 0 typed by the user. Each now gets its own sentence and the dialog stays open, as it does today. The first two also apply when Enter is pressed on the list. At present that moves the focus to the quantity box even if only 0 fits in it, so there I stop on the list with the same explanation. For a line that can be returned, Enter goes on to the quantity as before.

The widths need a little trimming. The five present columns add up to 560, and two more at their natural size would overrun the 640 that the panels are built for. Narrowing the article and options columns and shaving the numeric ones brings seven columns to 615, which leaves some room for a scroll bar.

For the caller nothing changes in shape. The dialog is still created without arguments, its key handler is still hooked to the form, and currentLinea still returns one line with the quantity chosen. What differs is which line is current right after a search, when the first one is complete.

A test should pin the 5, -2, -1 case through the formatted cells, the label and the rows of the lower list. It should also check a ticket whose first line is complete and whose second is not, expecting the second to be current, and a ticket with every line returned, expecting its message and a refused accept. The 0.8 case deserves its own check that the maximum is exactly 0. Last, a refusal followed by a change of line should leave the message empty.

@@ -15,7 +15,9 @@
 
     /// <summary>
     /// Holds the lines of one ticket at a time: each search replaces the list and devuelto
-    /// together, and the CurrentChanged handler reads both to bound the quantity.
+    /// together. The grid shows what was returned and what is left of each line, and the
+    /// CurrentChanged handler reads both to bound the quantity and to list the earlier returns of
+    /// the line chosen.
     /// </summary>
     public class uc_tickets_devolucion : uc_objeto
     {
@@ -33,9 +35,12 @@
         private NumericUpDown cantidadNumericUpDown;
         private MetroFramework.Controls.MetroButton aceptarButton;
         private MetroFramework.Controls.MetroButton cancelarButton;
-        // The quantity already returned of each sale line listed (by its Id): the lines whose
+        private MetroFramework.Controls.MetroLabel pendienteLabel;
+        private MetroFramework.Controls.MetroLabel devolucionesLabel;
+        private MetroFramework.Controls.MetroGrid devolucionesDataGridView;
+        // The earlier returns of each sale line listed (by its Id): the lines whose
         // IdLineaDevolucion is it.
-        private readonly Dictionary<int, double> devuelto = new Dictionary<int, double>();
+        private readonly Dictionary<int, List<ticketLineaDto>> devuelto = new Dictionary<int, List<ticketLineaDto>>();
 
         public uc_tickets_devolucion()
         {
@@ -82,21 +87,24 @@
                 // Lines of zero or negative quantity, such as returns entered on the same ticket,
                 // are not offered.
                 if (l.Cantidad <= 0) continue;
-                // Earlier returns of this line carry its Id in IdLineaDevolucion and negative
-                // quantities, so subtracting adds them up as a positive amount: returns of -2 and
-                // -1 give ya = 3.
-                double ya = 0;
-                foreach (ticketLineaDto d in new ListasDatos().buscar<ticketLineaDto>(new ticketLineaDto { IdLineaDevolucion = l.Id }))
-                    ya -= d.Cantidad;
-                // Stored before Add, because adding the first row makes it current and the
-                // CurrentChanged handler looks its Id up here.
-                devuelto[l.Id.Value] = ya;
+                // Earlier returns of this line carry its Id in IdLineaDevolucion. Stored before
+                // Add, because adding the first row makes it current and the CurrentChanged
+                // handler looks its Id up here.
+                devuelto[l.Id.Value] = new ListasDatos().buscar<ticketLineaDto>(new ticketLineaDto { IdLineaDevolucion = l.Id });
                 ticketLineaDtoBindingSource.Add(l);
             }
-            LMensaje.Text = ticketLineaDtoBindingSource.Count == 0 ? "No hay ventas en el ticket " + id : "";
+            // The first line with something left is the one offered; if there is none the first
+            // line stays current.
+            int primera = primeraPendiente();
+            if (primera > 0)
+                ticketLineaDtoBindingSource.Position = primera;
             // Called directly so the quantity is reset even if no event fired, for example to 0
-            // when the search found nothing.
+            // when the search found nothing. It empties the message, so the message comes after.
             ticketLineaDtoBindingSource_CurrentChanged(null, null);
+            if (ticketLineaDtoBindingSource.Count == 0)
+                LMensaje.Text = "No hay ventas en el ticket " + id;
+            else if (primera < 0)
+                LMensaje.Text = "El ticket " + id + " ya está devuelto entero";
             if (ticketLineaDtoBindingSource.Count > 0)
                 ticketLineaDtoDataGridView.Focus();
         }
@@ -108,22 +116,94 @@
         private void ticketLineaDtoBindingSource_CurrentChanged(object sender, EventArgs e)
         {
             ticketLineaDto l = ticketLineaDtoBindingSource.Current as ticketLineaDto;
-            // Quantity left to return: a line sold 5 with 3 returned gives 2; no selection gives
-            // 0.
-            decimal max = l == null ? 0 : (decimal)(l.Cantidad - devuelto[l.Id.Value]);
-            // Kept at 0 or more, the control's minimum, in case returns already exceed the sale;
+            // No selection gives 0.
+            decimal queda = l == null ? 0 : pendiente(l);
             // Maximum is set before Value so the new value stays in range.
-            cantidadNumericUpDown.Maximum = Math.Max(max, 0);
+            cantidadNumericUpDown.Maximum = queda;
             // Offers everything left; a line fully returned gets 0, which the accept button
             // refuses.
             cantidadNumericUpDown.Value = cantidadNumericUpDown.Maximum;
+            pendienteLabel.Text = l == null ? "" : string.Format("Quedan {0:N2} de {1:N2}", queda, l.Cantidad);
+            // A message about the line chosen before no longer applies.
+            LMensaje.Text = "";
+            muestraDevoluciones(l);
+        }
+
+        /// <summary>
+        /// The quantity earlier returns took back of a line listed. They are negative, so
+        /// subtracting adds them up as a positive amount: returns of -2 and -1 give 3.
+        /// </summary>
+        private double cantidadDevuelta(ticketLineaDto l)
+        {
+            double ya = 0;
+            foreach (ticketLineaDto d in devuelto[l.Id.Value])
+                ya -= d.Cantidad;
+            return ya;
+        }
+
+        /// <summary>
+        /// The quantity left to return of a line listed: a line sold 5 with 3 returned gives 2.
+        /// </summary>
+        private decimal pendiente(ticketLineaDto l)
+        {
+            // Rounded because sums of doubles leave a residue: 0.8 sold less returns of 0.1 and
+            // 0.7 gives about 1E-16, not 0. Kept at 0 or more, the minimum of the quantity
+            // control, in case returns already exceed the sale.
+            return Math.Max(Math.Round((decimal)(l.Cantidad - cantidadDevuelta(l)), 6), 0);
+        }
+
+        /// <summary>
+        /// The position of the first line listed with something left to return; -1 if none has.
+        /// </summary>
+        private int primeraPendiente()
+        {
+            for (int i = 0; i < ticketLineaDtoBindingSource.Count; i++)
+            {
+                if (pendiente((ticketLineaDto)ticketLineaDtoBindingSource[i]) > 0)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Lists the tickets that took back part of the line, with the quantity as a positive
+        /// amount; without a line the list is left empty.
+        /// </summary>
+        private void muestraDevoluciones(ticketLineaDto l)
+        {
+            devolucionesDataGridView.Rows.Clear();
+            if (l == null) return;
+            foreach (ticketLineaDto d in devuelto[l.Id.Value])
+                devolucionesDataGridView.Rows.Add(d.IdTicket, -d.Cantidad);
+            // Nothing is chosen in this list, so no row is highlighted.
+            devolucionesDataGridView.ClearSelection();
+        }
+
+        /// <summary>
+        /// Says why the line chosen cannot be returned; false, with no message, if it can.
+        /// </summary>
+        private bool avisoSinPendiente()
+        {
+            ticketLineaDto l = ticketLineaDtoBindingSource.Current as ticketLineaDto;
+            if (l == null)
+                LMensaje.Text = "Elija la línea vendida";
+            else if (pendiente(l) <= 0)
+                LMensaje.Text = "La línea ya está devuelta entera";
+            else
+                return false;
+            return true;
         }
 
         private void aceptarButton_Click(object sender, EventArgs e)
         {
-            // Without a line, or with quantity 0, the dialog stays open and shows nothing.
-            if (ticketLineaDtoBindingSource.Current == null || cantidadNumericUpDown.Value <= 0)
+            // Without a line, with nothing left of it or with quantity 0, the dialog stays open
+            // and says why.
+            if (avisoSinPendiente()) return;
+            if (cantidadNumericUpDown.Value <= 0)
+            {
+                LMensaje.Text = "Indique la cantidad a devolver";
                 return;
+            }
             ((Form)Parent).DialogResult = DialogResult.OK;
         }
 
@@ -159,8 +239,10 @@
         {
             if (e.KeyCode == Keys.Return)
             {
-                // Keeps the grid on the row chosen; the quantity comes next.
+                // Keeps the grid on the row chosen; the quantity comes next, unless there is
+                // nothing to return of that row.
                 e.SuppressKeyPress = true;
+                if (avisoSinPendiente()) return;
                 cantidadNumericUpDown.Focus();
                 // Selects the offered quantity so typing replaces it.
                 cantidadNumericUpDown.Select(0, cantidadNumericUpDown.Text.Length);
@@ -191,6 +273,36 @@
                 c.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
             }
             return c;
+        }
+
+        /// <summary>
+        /// Builds a column bound to no property, whose cells this class fills.
+        /// </summary>
+        private static DataGridViewTextBoxColumn columnaCalculada(string nombre, string titulo, int ancho, string formato)
+        {
+            DataGridViewTextBoxColumn c = columna(null, titulo, ancho, formato);
+            c.Name = nombre;
+            return c;
+        }
+
+        /// <summary>
+        /// Fills the returned and left quantities of each sale line, and greys the lines with
+        /// nothing left.
+        /// </summary>
+        private void ticketLineaDtoDataGridView_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (e.RowIndex < 0 || e.ColumnIndex < 0) return;
+            ticketLineaDto l = ticketLineaDtoDataGridView.Rows[e.RowIndex].DataBoundItem as ticketLineaDto;
+            if (l == null) return;
+            decimal queda = pendiente(l);
+            // FormattingApplied stays false, so the N2 of the column is applied to these values.
+            string nombre = ticketLineaDtoDataGridView.Columns[e.ColumnIndex].Name;
+            if (nombre == "Devuelto")
+                e.Value = cantidadDevuelta(l);
+            else if (nombre == "Pendiente")
+                e.Value = queda;
+            if (queda <= 0)
+                e.CellStyle.ForeColor = System.Drawing.Color.Gray;
         }
 
         private void InitializeComponent()
@@ -209,6 +321,10 @@
             this.cantidadNumericUpDown = new NumericUpDown();
             this.aceptarButton = new MetroFramework.Controls.MetroButton();
             this.cancelarButton = new MetroFramework.Controls.MetroButton();
+            this.pendienteLabel = new MetroFramework.Controls.MetroLabel();
+            this.devolucionesLabel = new MetroFramework.Controls.MetroLabel();
+            this.devolucionesDataGridView = new MetroFramework.Controls.MetroGrid();
+            ((System.ComponentModel.ISupportInitialize)(this.devolucionesDataGridView)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.ticketLineaDtoBindingSource)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.ticketLineaDtoDataGridView)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.cantidadNumericUpDown)).BeginInit();
@@ -257,11 +373,13 @@
             this.ticketLineaDtoDataGridView.AllowUserToDeleteRows = false;
             this.ticketLineaDtoDataGridView.AutoGenerateColumns = false;
             this.ticketLineaDtoDataGridView.Columns.AddRange(new DataGridViewColumn[] {
-                columna("Articulo", "Artículo", 220, null),
-                columna("Opciones", "Opciones", 130, null),
-                columna("Cantidad", "Cantidad", 70, "N2"),
-                columna("PrecioVenta", "Precio", 80, "N2"),
-                columna("PorDes", "% Dto.", 60, "N2") });
+                columna("Articulo", "Artículo", 180, null),
+                columna("Opciones", "Opciones", 105, null),
+                columna("Cantidad", "Cantidad", 65, "N2"),
+                columnaCalculada("Devuelto", "Devuelto", 65, "N2"),
+                columnaCalculada("Pendiente", "Pendiente", 70, "N2"),
+                columna("PrecioVenta", "Precio", 75, "N2"),
+                columna("PorDes", "% Dto.", 55, "N2") });
             this.ticketLineaDtoDataGridView.DataSource = this.ticketLineaDtoBindingSource;
             this.ticketLineaDtoDataGridView.Dock = DockStyle.Fill;
             this.ticketLineaDtoDataGridView.MultiSelect = false;
@@ -271,7 +389,31 @@
             this.ticketLineaDtoDataGridView.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             this.ticketLineaDtoDataGridView.TabIndex = 0;
             this.ticketLineaDtoDataGridView.KeyDown += new KeyEventHandler(this.ticketLineaDtoDataGridView_KeyDown);
+            this.ticketLineaDtoDataGridView.CellFormatting += new DataGridViewCellFormattingEventHandler(this.ticketLineaDtoDataGridView_CellFormatting);
+            // 
+            // devolucionesDataGridView: the earlier returns of the line chosen
+            // 
+            this.devolucionesLabel.Dock = DockStyle.Bottom;
+            this.devolucionesLabel.Name = "devolucionesLabel";
+            this.devolucionesLabel.Size = new System.Drawing.Size(640, 20);
+            this.devolucionesLabel.Text = "Devoluciones anteriores de la línea:";
+            this.devolucionesDataGridView.AllowUserToAddRows = false;
+            this.devolucionesDataGridView.AllowUserToDeleteRows = false;
+            this.devolucionesDataGridView.Columns.AddRange(new DataGridViewColumn[] {
+                columnaCalculada("TicketDevolucion", "Nº ticket", 100, null),
+                columnaCalculada("CantidadDevolucion", "Cantidad", 90, "N2") });
+            this.devolucionesDataGridView.Dock = DockStyle.Bottom;
+            this.devolucionesDataGridView.MultiSelect = false;
+            this.devolucionesDataGridView.Name = "devolucionesDataGridView";
+            this.devolucionesDataGridView.ReadOnly = true;
+            this.devolucionesDataGridView.RowHeadersVisible = false;
+            this.devolucionesDataGridView.Size = new System.Drawing.Size(640, 90);
+            this.devolucionesDataGridView.TabStop = false;
+            // The last one added docks first: the returns at the bottom, their label above them
+            // and the sale lines in the rest.
             this.PCentral.Controls.Add(this.ticketLineaDtoDataGridView);
+            this.PCentral.Controls.Add(this.devolucionesLabel);
+            this.PCentral.Controls.Add(this.devolucionesDataGridView);
             this.PCentral.Dock = DockStyle.Fill;
             this.PCentral.Name = "PCentral";
             this.PCentral.TabIndex = 1;
@@ -300,6 +442,11 @@
             this.cancelarButton.TabIndex = 2;
             this.cancelarButton.Text = "Cancelar";
             this.cancelarButton.Click += new EventHandler(this.cancelarButton_Click);
+            this.pendienteLabel.AutoSize = true;
+            this.pendienteLabel.Location = new System.Drawing.Point(250, 14);
+            this.pendienteLabel.Name = "pendienteLabel";
+            this.pendienteLabel.Text = "";
+            this.PInferior.Controls.Add(this.pendienteLabel);
             this.PInferior.Controls.Add(this.cantidadLabel);
             this.PInferior.Controls.Add(this.cantidadNumericUpDown);
             this.PInferior.Controls.Add(this.aceptarButton);
@@ -322,6 +469,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.ticketLineaDtoBindingSource)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.ticketLineaDtoDataGridView)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.cantidadNumericUpDown)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.devolucionesDataGridView)).EndInit();
             this.PSuperior.ResumeLayout(false);
             this.PSuperior.PerformLayout();
             this.PCentral.ResumeLayout(false);
